Tokens for a JWT auth action can only be given as the value of the Tokens parameter, so someone who reads or filters them in a pipeline must first store the result in a variable. We want Initialize-LBJwtAuthAction to accept tokens from the pipeline as well. All piped tokens should end up, in the order they arrive, in one action that is validated and emitted once the input ends, not in one action per token. An empty pipeline should emit nothing. Calls that pass Tokens as an argument, or leave it out, must give what they give today.

The cmdlet builds one LBJwtAuthAction from its parameters. Tokens is a List of strings, and its attribute says only that it is not mandatory, so the parameter takes nothing from the pipeline. The list has to exist before the call. That is awkward for the one parameter here that is a collection, because such values often come out of another command, for instance one that reads lines or filters names.

The obvious move is to set ValueFromPipeline on Tokens and stop there. That gives the wrong result, because ProcessRecord is where the object is created, filled and validated, and PowerShell calls ProcessRecord once per piped item. Piping "a" and "b" would produce two actions, the first with a token list holding only "a" and the second with a list holding only "b". The user wants a single action with both, so the attribute needs a different division of work behind it.

I therefore let ProcessRecord do nothing but gather, and move the building into EndProcessing, which runs once after all input has arrived. The creation, the copying of supplied values and the validation keep their present order; they just run later. For a call without piped input, ProcessRecord runs once and EndProcessing follows directly, so the caller still gets one object from one call.

Take `"a", "b" | Initialize-LBJwtAuthAction` with a Type. Under the present lines neither string can reach Tokens, since the attribute does not allow pipeline binding. Under the new lines the first record sets the gathered list to a one-element list holding "a". The second record joins "b" to it, and EndProcessing assigns a list of "a" and "b", in that order, to one request body. With `-Tokens a,b` as an argument there is one record, the gathered value is that very list, and the same two tokens are assigned as today.

Keeping the first value as it is, instead of always copying into a fresh list, matters for compatibility. Today the model receives the exact value held by Tokens, including an empty list or an explicit null. With the first value simply taken over, an empty list is still copied as an empty list, and a null argument still leaves the flag raised and assigns null. Always starting from a new empty list would quietly turn that null into an empty collection, which the model might treat differently.

From the second record on I join with Concat and ToList rather than adding to the gathered list. A caller can pipe a whole list as one item, and then the gathered value may be the caller's own instance. Appending to it would change a variable in the caller's script. Building a new list at each step costs some copying, but an action probably carries only a handful of tokens, so I prefer the simple form that never alters its input. System.Linq is needed for this, and the validation check already relies on Any from it.

The empty pipeline needs explicit care. ProcessRecord is not called when a pipeline delivers nothing, so at present nothing is created in that case. EndProcessing is called regardless, and without a check it would emit an action without tokens. A small field noting that a record has arrived lets EndProcessing return early, before even the debug message. The same check covers input that fails to bind on every item, for example when Tokens is already given as an argument and something is piped in as well: no record is processed, so no half-filled action comes out.

I also read the gathered list, not the Tokens property, when filling the request body. Between pipeline records PowerShell puts a pipeline-bound parameter back to its earlier value before binding the next one, and the setter here raises its flag on any assignment. If the last item failed to bind, Tokens could be null by the time EndProcessing runs, and the tokens that did arrive would be lost. The separate field is immune to that. A null item in the middle of the input is skipped, so it neither breaks the join nor clears what came before.

One consequence is worth knowing: PowerShell probably converts piped items that are not strings into text when it binds them to a list of strings. That is its ordinary coercion and also what happens to argument values, so I do not add a rule of my own. Validation now judges the whole list at the end, so a problem with the finished object is reported once per failure and not once per token. The header comment and the remark about validation have to say this, because the present header credits ProcessRecord with the copying.

A test should pin down that two piped tokens give exactly one object with both in order, and that an empty pipeline gives no object. It should also check that an argument list, an empty argument list and an omitted parameter each give one object with the same Tokens value as before. Finally, piping two lists as single items should yield their joined contents while leaving both source lists unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds an LBJwtAuthAction model object and writes it to the pipeline. Each parameter setter
- * records that the value was supplied, and ProcessRecord copies only those values onto a new
+ * records that the value was supplied. ProcessRecord gathers the tokens, which may arrive one by
+ * one through the pipeline. EndProcessing then copies only the supplied values onto a single new
  * instance. The instance's Validate result then decides the outcome. Each reported failure becomes
  * an error record followed by a terminating exception; an empty or null result emits the object.
  */
@@ -39,15 +40,50 @@
         private bool _RealmSpecified; 
         /// <summary>
         /// Tokens takes a list of strings. An empty list still raises the flag and is copied onto
-        /// the model, unlike omitting the parameter.
+        /// the model, unlike omitting the parameter. Tokens can also be piped in; all of them go,
+        /// in order of arrival, into the one action that is emitted when the input ends.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<System.String> Tokens { get { return _Tokens; } set { _Tokens = value; _TokensSpecified = true; } }
         private System.Collections.Generic.List<System.String> _Tokens;
         private bool _TokensSpecified; 
         #endregion
+        /// <summary>
+        /// The tokens of all records so far. Tokens itself only holds those of the current record.
+        /// </summary>
+        private System.Collections.Generic.List<System.String> _CollectedTokens;
+        /// <summary>
+        /// Stays false when the pipeline is empty, in which case no action is emitted.
+        /// </summary>
+        private bool _RecordReceived;
+        /// <summary>
+        /// Runs once for each piped item, or exactly once when nothing is piped in.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            _RecordReceived = true;
+            if(_CollectedTokens == null)
+            {
+                // The first value is kept as it is, so a list given as an argument reaches the
+                // model unchanged, even when it is empty.
+                _CollectedTokens = this.Tokens;
+            }
+            else if(this.Tokens != null)
+            {
+                // Joining into a new list leaves a list that the caller piped in untouched.
+                _CollectedTokens = _CollectedTokens.Concat(this.Tokens).ToList();
+            }
+        }
+        /// <summary>
+        /// Builds, validates and emits the action once all tokens are known.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // EndProcessing also runs after an empty pipeline, where there is nothing to build.
+            if(!_RecordReceived)
+            {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LBJwtAuthAction");
             var requestBody = new LorvaRio.Nsx.Policy.Model.LBJwtAuthAction();
             if(_TypeSpecified)
@@ -68,10 +104,10 @@
             }
             if(_TokensSpecified)
             {
-                requestBody.Tokens = this.Tokens;
+                requestBody.Tokens = _CollectedTokens;
             }
-            // Validation runs only after every supplied value has been copied, so it judges the
-            // finished object.
+            // Validation runs only after every supplied value has been copied, piped tokens
+            // included, so it judges the finished object once and not once per token.
             var validationResults = requestBody.Validate();
             if (validationResults != null && validationResults.Any())
             {
